The resurgence purchase message carries the hero's hp as a ushort, while calling code probably holds hp as an int. Today the only way in is a cast, and a cast wraps: 70000 hp goes out as 4464, and nothing tells the caller. Let callers give the hero id, hp and item id as plain ints. An hp that does not fit should go out as the nearest value that does, and the caller should be able to tell. An id that does not fit must be refused. The bytes sent and existing callers stay as they are.

The message sends three numbers, all as ushorts: heroid, hp and itemid. The ids are labels, so a ushort is simply their type. The hp is a quantity, and quantities in a game tend to grow. The comment on the hp field already admits the consequence: a caller that casts a larger int wraps it, so 70000 is sent as 4464. The trap is documented, but the class offers nothing that avoids it.

The cause is the shape of the entry points. Data can be built empty, with its fields assigned afterwards, or through a constructor that takes three ushorts. Either way an int has to be narrowed before it reaches the class. By then the damage is done, because 4464 is a perfectly good ushort and Data cannot know that it began as 70000. Whatever fixes this has to accept the int itself.

Widening hp on the wire would remove the limit altogether, but it would move every byte that follows hp and break whatever reads the message on the other end. The format therefore stays, and the job is to choose the best ushort for a given int. For a quantity that is the nearest representable one: 70000 becomes 65535, which is still wrong by some amount but still reads as a very healthy hero, where 4464 reads as a badly wounded one.

Negative values need the same care. In the usual unchecked context, casting -5 to a ushort gives 65531, so an hp slightly below zero turns into nearly the largest value possible. A hero who has just died in battle is exactly the one this message concerns, so an overkill value below zero is plausible. Under the new path -5 becomes 0. Mathf.Clamp handles both ends in one call, and UnityEngine is already imported.

The ids must not be treated the same way. The nearest id to 70000 is not a close approximation of it; it is some other hero or some other item. Clamping there would ask for a resurgence with the wrong hero or the wrong item, and wrapping is no better. The only honest answer is to refuse, so an id outside 0 to 65535 throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the one reason the System namespace has to be imported.

My first thought for the entry point is a second constructor taking three ints. I decide against it. A call such as new Data(3, 100, 12) with literal arguments binds to the ushort constructor today, because constant ints convert implicitly when they fit. With an int constructor beside it, the same source would quietly switch to the new one. The result would be equal for those values, but I would rather not have overload resolution choose between wrapping and clamping. A named static method, FromInts, makes the choice explicit and leaves existing calls bound as they are.

The order inside FromInts matters a little. Both constructors ask NetworkManager for an auth block as they run, and that call may well have effects of its own, such as advancing a counter; I would have to check. The ids are converted as arguments to the constructor, so a bad id throws before the constructor body starts and no auth is requested for a message that will never exist. The hp is applied afterwards through SetHp, which never throws.

SetHp is public because the empty constructor is a legitimate way to work too: someone who creates a Data and fills in its fields has the same narrowing problem with hp. Having one method do the fitting also means the factory and the fill-in style cannot drift apart. The hp field itself stays public and writable, so code that assigns a ushort directly keeps working.

Clamping alone would replace one silent change with another, milder one. So Data also gets hpAdjusted, which is true when SetHp could not store the value it was given. For 70000 the hp is 65535 and hpAdjusted is true; for 65535 the hp is also 65535 but hpAdjusted is false, and the two cases cannot be told apart from hp alone. For 1200 the hp is 1200 and the property is false. Its setter is private, so only Data decides what it says.

That property is local knowledge and must not travel. Marshal does not write it, and I say so in a comment above the method so that nobody later assumes it was forgotten. It follows that Unmarshal has to clear it. Otherwise a Data that was filled with 70000 and then used to decode a message carrying hp 300 would still claim that its hp had been adjusted. Both constructors set it to false as well, in keeping with the way they spell out the starting value of the other fields.

One limit remains: assigning hp directly after SetHp leaves hpAdjusted describing the earlier call. Turning hp into a property would close that gap, but other code may rely on it being a field, for instance by passing it by ref, and the gain is small. I describe the behaviour in the comment on the property and leave the field alone.

A screen that wants to warn before building a message needs the limit without repeating the number, so MAX_HP sits beside MSGID on the outer class, and the conversions use it or ushort.MaxValue, which is the same value. MSGID itself does not move or change, which matters because the message manager registers this class by that id together with its class name. The header comment and the comment on hp should also point to the int route, since the latter is where a reader meets the warning about wrapping.

Tests should pin the edges. For hp: -1 gives 0 and adjusted, 0 and 65535 pass through unadjusted, and 65536 gives 65535 and adjusted, where a cast would give 0. For each id: 0 and 65535 are accepted, while -1 and 65536 throw and name the right parameter. A Data from FromInts(3, 100, 12) should hold the same three values as one from the ushort constructor with the same arguments, and decoding into a Data whose hp was adjusted should leave hpAdjusted false.

@@ -2,7 +2,10 @@
  * Encodes message 9036, which sends a hero id, an hp value and an item id, all as ushorts, after
  * the auth block for that id. Data orders the fields. The outer component converts between Data
  * and byte arrays and forwards decoded objects to listeners through Process.
+ * Callers that hold ints build the message with Data.FromInts, which limits hp to what a ushort
+ * can carry and refuses ids that do not fit.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -18,9 +21,15 @@
 			public ushort heroid;								//英雄id
 			/// <summary>
 			/// Ranges from 0 to 65535. A caller that casts a larger int wraps it, so 70000 would be
-			/// sent as 4464.
+			/// sent as 4464. Use SetHp or FromInts for an int, they send 65535 instead.
 			/// </summary>
 			public ushort hp;
+			/// <summary>
+			/// True when the last SetHp got a value that does not fit and stored the nearest one
+			/// that does. Known only on this side and never sent. Writing hp directly does not
+			/// update it.
+			/// </summary>
+			public bool hpAdjusted { get; private set; }
 			public ushort itemid;
 			public Data()
 			{
@@ -29,7 +38,11 @@
 				this.heroid = 0;
 				this.hp = 0;
 				this.itemid = 0;
+				this.hpAdjusted = false;
 			}
+			/// <summary>
+			/// Takes values that are ushorts already. Use FromInts instead of casting ints.
+			/// </summary>
 			public Data(ushort heroid,ushort hp,ushort itemid)
 			{
 				msgid = 9036;
@@ -37,7 +50,41 @@
 				this.heroid = heroid;
 				this.hp = hp;
 				this.itemid = itemid;
+				this.hpAdjusted = false;
 			}
+			/// <summary>
+			/// Builds the message from ints. An hp that does not fit is limited as in SetHp. An id
+			/// that does not fit throws ArgumentOutOfRangeException, because the nearest id would
+			/// name another hero or item.
+			/// </summary>
+			public static Data FromInts(int heroid,int hp,int itemid)
+			{
+				// the ids are checked before the constructor runs, so a bad id requests no auth
+				Data data = new Data(ToId(heroid, "heroid"), 0, ToId(itemid, "itemid"));
+				data.SetHp(hp);
+				return data;
+			}
+			/// <summary>
+			/// Stores the nearest hp the message can carry: 70000 becomes 65535 and -5 becomes 0.
+			/// hpAdjusted tells whether the value had to be changed.
+			/// </summary>
+			public void SetHp(int value)
+			{
+				int fitted = Mathf.Clamp(value, 0, MAX_HP);
+				this.hp = (ushort)fitted;
+				this.hpAdjusted = fitted != value;
+			}
+			private static ushort ToId(int value,string name)
+			{
+				if(value < 0 || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(name, value, "id does not fit in a ushort");
+				}
+				return (ushort)value;
+			}
+			/// <summary>
+			/// hpAdjusted is left out on purpose, it is not part of the message.
+			/// </summary>
 			public OctetsStream Marshal(OctetsStream os)
 			{
 				os.Marshal(msgid);
@@ -58,6 +105,8 @@
 				heroid = os.Unmarshal_ushort();
 				hp = os.Unmarshal_ushort();
 				itemid = os.Unmarshal_ushort();
+				// the decoded hp replaces whatever SetHp stored before
+				hpAdjusted = false;
 				return os;
 			}
 			/// <summary>
@@ -79,6 +128,10 @@
 		}
 	
 		public static readonly ushort MSGID = 9036;
+		/// <summary>
+		/// The largest hp the message can carry. Data.SetHp sends this for anything above it.
+		/// </summary>
+		public const int MAX_HP = ushort.MaxValue;
 		public static ushort GetMsgId()
 		{
 			return MSGID;
